Make the wait for the loading screen's touch prompt trustworthy. Today, if the localized prompt comes back blank, the wait can be satisfied by a label that nothing has filled in yet. Tests then carry on as though loading had finished. When the prompt really never appears, the failure only says that a condition was false, not what the screen was showing.

A blank prompt should fail straight away with a clear reason. A timeout should name both the awaited text and the text last seen. The time allowed for loading should stay as it is. Cover both failures with tests.

`LoadUntilTouch` builds the loading scene, looks up `ui_text_touchscreen` in the "Game" sheet and runs frames until `loading.loadingText.text` equals that string, for at most 60 * 30 frames. The whole decision rests on one string comparison, and nothing examines the looked-up string first. The result goes into a bare `Assert.True`, so a failure carries no detail of its own.

The weak spot is a blank prompt. Suppose the lookup gives "" and the label also starts as "". The comparison is then true the first time it is made, and the helper returns although the loading screen has asked for nothing. I can't say from here what `Evmevan.Language.Get` gives for a missing entry, so that still has to be checked, but an entry that is present and empty would be enough. The tests for cloud saves, server time and power-ups all go through `LoadUntilTouch` or `StartGame`, so a false success here would probably surface much later as a puzzling failure in one of them.

The other failure is honest but mute. Take an awaited text of "Tap" and a label stuck on "Loading". Under the present lines 1800 frames pass, and the assertion reports only that it expected true and got false. With the new lines the same 1800 frames are allowed, and the message reads "Waited 1800 frames for 'Tap'; the screen last showed 'Loading'." That is the first thing anyone would want to know, because a label stuck on an early step points somewhere quite different from one showing a connection problem.

I could put the blank check and a longer message directly into `LoadUntilTouch`. The trouble is that neither failure could then be tested without breaking the language data or stalling the real loading scene. So I move the wait into a helper, `RunUntilTextShown`, which takes a function that reads the text, the expected text and a frame limit. `LoadUntilTouch` passes it the label and the prompt, while a test can pass plain strings and a tiny limit. The limit becomes the constant `LoadingFrameLimit`, still 60 * 30, so loading gets as long as it does now.

The blank check uses `IsNullOrWhiteSpace` and comes before any frame runs. A prompt made only of spaces is as useless to a player as an empty one, and null could match a label whose text was never set. Failing before the wait also means that bad language data doesn't cost a full loading timeout. For the "" against "" case above, the outcome changes from an immediate pass to an immediate failure that says the expected text is blank.

For the timeout message I record the text inside the condition, each time it is compared, instead of reading the label once more afterwards. That way the message reports the value the decision was actually based on. It also avoids touching the loading screen again after the wait has ended. The comparison itself is still exact equality, so a prompt that is reached today is reached at the same point, provided it isn't blank.

The tests belong in a small concrete class, `LoadingWaitTests`, beside the base. Facts placed on `GameTest` itself would be inherited and run again by every class deriving from it. One theory feeds null, "" and "  " as both the shown and the expected text; under the old comparison each of those pairs would match, so the theory pins exactly the false success. One fact waits three frames for "Tap" while "Loading" is shown and checks that both quoted texts appear in the failure message.

Both tests expect `Xunit.Sdk.XunitException` through `ThrowsAny`, since the exact exception type differs between assertions and isn't the point. I add no separate test for a wait that succeeds, because every test that loads the game already depends on that path. Callers keep the same `LoadUntilTouch()` call, and the only differences they can notice are the early failure on a blank prompt and the fuller message on a timeout.

@@ -13,6 +13,9 @@
 /// </summary>
 public abstract class GameTest
 {
+    /// <summary>How long the loading screen may take, in frames: half a minute at 60 a second.</summary>
+    protected const int LoadingFrameLimit = 60 * 30;
+
     protected GameTest()
     {
         FrameLoop.Reset();
@@ -45,7 +48,7 @@
     {
         LoadingManager loading = Program.BuildLoadingScene();
         string touchText = Evmevan.Language.Get("ui_text_touchscreen", "Game");
-        Assert.True(FrameLoop.RunUntil(() => loading.loadingText.text == touchText, 60 * 30));
+        RunUntilTextShown(() => loading.loadingText.text, touchText, LoadingFrameLimit);
     }
 
     /// <summary>Loads and taps: the game is playing and has saved once.</summary>
@@ -54,6 +57,21 @@
         LoadUntilTouch();
         Tap();
         FrameLoop.RunFrames(2);
+    }
+
+    /// <summary>Runs frames until the text read from the screen is the expected one. A blank
+    /// expected text fails at once: a label nobody has filled in yet would match it.</summary>
+    protected static void RunUntilTextShown(Func<string> readText, string expected, int frameLimit)
+    {
+        Assert.False(string.IsNullOrWhiteSpace(expected), "Nothing to wait for: the expected text is blank.");
+
+        string shown = null;
+        bool reached = FrameLoop.RunUntil(() =>
+        {
+            shown = readText();
+            return shown == expected;
+        }, frameLimit);
+        Assert.True(reached, $"Waited {frameLimit} frames for '{expected}'; the screen last showed '{shown}'.");
     }
 
     /// <summary>The app is closed and opened again; with keepLocalData false the device's prefs
@@ -69,3 +87,25 @@
         FrameLoop.Tap(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
     }
 }
+
+/// <summary>The wait behind the loading helpers: it passes only on a text that was really shown.</summary>
+public class LoadingWaitTests : GameTest
+{
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("  ")]
+    public void BlankTextFailsEvenWhenShown(string blank)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntilTextShown(() => blank, blank, 3));
+    }
+
+    [Fact]
+    public void TimeoutTellsWhatWasAwaitedAndShown()
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => RunUntilTextShown(() => "Loading", "Tap", 3));
+        Assert.Contains("'Tap'", failure.Message);
+        Assert.Contains("'Loading'", failure.Message);
+    }
+}
